Scripted play can only press keys for the length of a single line, because every line releases all keys before it runs. That rules out a modifier or movement key staying down while other lines run. Sprinting with a shift key while clicking, steering, or waiting for frames is one example.

I want a way to hold keys across lines and release them later, either by name or all at once, plus a way to see which keys are held. Lines that do not use it must behave exactly as they do now, and unknown key names must be reported the same way.

Today `Run` treats every line that is not `show`, `click` or `pick` as a burst of input. An optional leading number gives the frame count. The remaining words are key names or a `mouse:DX,DY` delta. The method then calls `Input.SetFrame(new KeyCode[0], Vector2.zero)` once, so the previous line's keys go up, and steps the engine `frames` times with the line's keys pressed. The doc comment states the rule: the keys of one line are released before the next. So no state outlives a line, and any key that should stay down for a long stretch has to be repeated in every line. The forced release frame also gives it a fresh press each time. For gameplay that depends on a key being held continuously, such as a modifier or a run key, a script cannot express that.

What I want is two commands. `hold KEY...` marks keys as held from then on. `release KEY...` unmarks the named keys, and a bare `release` drops them all. A bare `hold` prints what is held, because a script otherwise has no way to check the state it has built up. Neither command steps a frame. They only change what later frames press. This keeps the one-line-one-burst model intact, and it fits the existing pattern where `click` and `pick` act without stepping.

I keep the held keys in a static list next to `shownTexts`. A list rather than a set keeps the printed order equal to the order of holding, which makes transcripts stable. Duplicates are avoided by checking `Contains` before adding, so `hold W W` holds W once.

Applying the held keys happens where the frames are set. The release frame before the loop becomes a frame with only the held keys down instead of an empty array. Each stepped frame presses the union of the held keys and the line's keys. The union matters in one case. If W is held and a line also names W, W stays down through the release frame and is not pressed again. That seems right: a key that is being held should not produce a new press edge just because a line mentions it. Keys named only on the line still go up for the release frame and come down again, exactly as before, so their press edges do not change. I pass copies built with `ToList()` rather than the static list itself. `Input.SetFrame` may keep the collection it is given, and a later `release` should not reach back into a frame that is already recorded. `SetFrame` already accepts a `List<KeyCode>`, because `keys` is passed to it today, so a list is safe to hand over.

Key-name parsing is now needed in two places: the burst loop and the new commands. The test `Enum.TryParse(word, out KeyCode key) && !int.TryParse(word, out _)` rejects plain numbers, which `Enum.TryParse` would otherwise accept as raw enum values. I move it into a small `TryParseKey` helper so both paths use the same rule. A second helper, `ParseKeys`, reads a run of words as keys. On the first word that is not a key it prints the same `Unknown input: ` text the burst loop prints and returns null, and the command then does nothing. That matches how a bad word in a burst line aborts the whole line before any frame is stepped. A typo in `hold` therefore cannot leave a partial set of keys held.

I also considered an alternative the code seems to invite: a `hold` prefix on burst lines that keeps that line's keys down afterwards. That would mix two meanings into the frame-count grammar. It would also need its own release syntax anyway. Separate commands are simpler to read in a script and simpler to parse.

The doc comment on `Run` has to change, since its last sentence would otherwise be false. It now lists `hold key...` and `release [key...]`. It says held keys stay pressed in every frame until released, that a bare `release` releases all, and that a bare `hold` prints the held keys.

Compatibility is the next concern. Before this change, a line starting with `hold` or `release` fell through to the burst parser. Neither word is a `KeyCode` name, so the line printed `Unknown input: hold` (or `release`) and returned. So no working script uses those words today, and taking them as commands breaks nothing. When nothing is held, the release frame passes an empty list where it passed an empty array, and the stepped frames press exactly the line's keys. `Program` only feeds lines to `Run` and calls `PrintChangedTexts`, and `SceneTest` only feeds lines to `Run`, so their existing scripts get the same frames and output as before. `Show` and `PrintChangedTexts` stay as they are.

Here is an example. Take the script `hold LeftShift`, then `3 W`, then `2`, then `release`. Today the first line prints `Unknown input: hold` and steps nothing. `3 W` gives one empty frame and three frames with only W. `2` gives an empty frame and two empty frames, and `release` prints `Unknown input: release`. With the change, the first line only records LeftShift. `3 W` gives a frame with LeftShift alone and then three frames with LeftShift and W. `2` gives three frames with LeftShift alone, one release frame plus the two waited frames. `release` empties the list, so the next line starts clean.

A second example: `hold W Bogus` prints `Unknown input: Bogus` and holds nothing, because parsing finishes before any key is added. A bare `hold` with nothing held prints `Held: nothing`. After `hold A D` it prints `Held: A D`.

Some smaller edge cases. `release Q` when Q is not held is a silent no-op, which is what `RemoveAll` does naturally. `release 5` reports `Unknown input: 5`, since numbers are rejected as key names, the same as in burst lines. Held keys are kept in a static field, so they persist for the life of the process, like `shownTexts`. A test that runs several scripts in one process should end with a bare `release`, or rely on each script doing so.

A test should pin down four things. First, held keys appear in every frame of following lines, including bare-number waits. Second, a held key gets no new press edge on the release frame, while a line-only key still does. Third, a bare `release` clears everything, and a named release removes only the named keys. Fourth, a bad key name in `hold` prints the unknown-input message and leaves the held set unchanged.

@@ -12,10 +12,14 @@
 public static class Play
 {
     static readonly Dictionary<TextMeshProUGUI, string> shownTexts = new Dictionary<TextMeshProUGUI, string>();
+    static readonly List<KeyCode> heldKeys = new List<KeyCode>();
 
     /// <summary>
     /// "[N] key... mouse:DX,DY" holds the keys for N frames (a bare number waits), "click NAME",
-    /// "pick NAME I" or "show". The keys of one line are released before the next.
+    /// "pick NAME I", "hold key...", "release [key...]" or "show". The keys of one line are released
+    /// before the next, except those given to "hold": they stay pressed in every frame until "release"
+    /// names them, or until a bare "release" releases all. A bare "hold" prints the held keys.
+    /// Neither "hold" nor "release" steps a frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -43,6 +47,33 @@
             }
             return;
         }
+        if (words[0] == "hold" || words[0] == "release")
+        {
+            List<KeyCode> named = ParseKeys(words.Skip(1));
+            if (named == null)
+            {
+                return;
+            }
+            if (words[0] == "release")
+            {
+                heldKeys.RemoveAll(key => named.Count == 0 || named.Contains(key));
+            }
+            else if (named.Count == 0)
+            {
+                Console.WriteLine("Held: " + (heldKeys.Count > 0 ? string.Join(" ", heldKeys) : "nothing"));
+            }
+            else
+            {
+                foreach (KeyCode key in named)
+                {
+                    if (!heldKeys.Contains(key))
+                    {
+                        heldKeys.Add(key);
+                    }
+                }
+            }
+            return;
+        }
         bool counted = int.TryParse(words[0], out int frames);
         frames = counted ? frames : 1;
         List<KeyCode> keys = new List<KeyCode>();
@@ -56,7 +87,7 @@
             {
                 mouse = new Vector2(dx, dy);
             }
-            else if (Enum.TryParse(word, out KeyCode key) && !int.TryParse(word, out _))
+            else if (TryParseKey(word, out KeyCode key))
             {
                 keys.Add(key);
             }
@@ -66,10 +97,12 @@
                 return;
             }
         }
-        Input.SetFrame(new KeyCode[0], Vector2.zero);
+        // Held keys stay down through the release frame, so only the line's own keys are pressed anew.
+        Input.SetFrame(heldKeys.ToList(), Vector2.zero);
+        List<KeyCode> pressed = heldKeys.Union(keys).ToList();
         for (int i = 0; i < frames; i++)
         {
-            Input.SetFrame(keys, mouse);
+            Input.SetFrame(pressed, mouse);
             Engine.Step();
         }
     }
@@ -111,4 +144,26 @@
         }
         return found;
     }
+
+    // Reads every word as a key name; prints the first word that is not one and gives null.
+    static List<KeyCode> ParseKeys(IEnumerable<string> words)
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string word in words)
+        {
+            if (!TryParseKey(word, out KeyCode key))
+            {
+                Console.WriteLine("Unknown input: " + word);
+                return null;
+            }
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    // A key name, but not a bare number that the enum would take as a raw value.
+    static bool TryParseKey(string word, out KeyCode key)
+    {
+        return Enum.TryParse(word, out key) && !int.TryParse(word, out _);
+    }
 }
